The battle hooks are raised by the same hand-written null test and call, repeated for every hook, and repeated again where a replay or a local call raises one. The synchronise request also asks twice in a row whether a replay is playing. This repetition hides the few places that really differ, and each new hook invites another copy. Express the rule that a hook without subscribers is skipped once wherever that is safe, and flatten the needless branching. Listeners must get exactly the same callbacks and payloads as today, in live battles and in replays.

The five private handlers each do one thing: test their static hook for null and call it. OnGetConfigHandler, OnGetDataHandler, OnBattleEventHandler and OnBattleResultsReceivedHandler pass on the data they receive, while OnBattleAwakenHandler passes null. SendBattlePreAwaken contains the body of OnBattleAwakenHandler word for word, and the replay branch of SendGetConfig repeats the test on OnGetConfig. That is seven copies of one rule, and the only interesting difference, the null payload for awaken, is easy to miss among them.

The cause is simply that the rule has no home. The hooks are bare Action<CommandData> fields, so whoever raises one has to remember that it may be empty. I want a small private method, Raise, that takes the hook and the data and skips the call when the hook is null. Each handler then becomes one line that says which hook it raises and with what, and the awaken case stands out because its line says null.

Passing the delegate as an argument is safe here. Delegates are immutable, so Raise receives the subscriber list as it is when the handler runs, and invoking it calls those subscribers in the same order. If a listener unsubscribes from within its own callback, the invocation already under way is unaffected, which is also how a direct call on the field behaves. An exception thrown by a listener still travels up through the handler, with one more frame in the trace.

I considered the null-conditional operator, which would shorten each copy without a helper. The code spells its checks out in full, and the project probably builds with an older compiler, so I would have to check the language level first. It would also still leave the rule written out at every hook. Starting each hook with an empty delegate would remove the checks altogether, but these are public fields, and a hook that is never null is a change other code could notice. A private helper changes nothing outside the class.

Take a concrete case. A CommandData x arrives at OnGetDataHandler while nobody has subscribed. Today the test on OnGetData fails and nothing happens; afterwards Raise gets null and x, its test fails, and nothing happens. With one subscriber, that subscriber gets x both ways. For awaken, a message d arriving with one subscriber delivers null today, and Raise(OnBattleAwaken, null) delivers null as well. I must not tidy that into passing d, because listeners would then start to see a payload.

In SendGetConfig the replay branch takes the recorded config once into data, offers it to the hook, then gives it to onResponse with null as the second argument. Only the hook part moves to Raise. The order stays hook first, response second, and the config is still popped exactly once, even when nobody listens. The onResponse check stays as it is, since that is a different delegate type with two arguments, and widening the helper for a single use would be more machinery than it saves.

SendGetData is the place where the helper would be wrong. Its replay branch calls GetBattleData only after finding that OnGetData has a subscriber. Written as a call to Raise, the argument would be evaluated first, so GetBattleData would run even with an empty hook. That method may well be a harmless getter, but that still has to be checked, and a refactoring should not depend on it. I keep the explicit test there, fold the nested if into an else if, and leave a comment saying why it does not use the helper.

SendBattleSyncronize tests ReplayIsPlaying, sets battleId, closes the block, and then tests the same thing again before sending. One block can hold both steps. Live, with EnteredBattleId equal to "b-17", the command gets battleId "b-17" and goes to SendToServer with OnSyncronizeResponse, just as now. In a replay neither step runs, just as now. I leave the construction of the command ahead of the test, since moving it would be a separate decision that depends on what the CommandData constructor does.

The comment above the hooks says that every handler checks for null before invoking, which stops being true once the check lives in Raise. It has to name the helper and mention the one method that tests for itself. All public names and signatures stay, which matters because BattleClient and BattleResultController attach to and detach from these hooks with += and -=, and the replay controller calls SendBattlePreAwaken directly.

A test should pin down the payloads and the empty case. Calling SendBattlePreAwaken with no subscriber must not throw, and with one subscriber it must deliver null exactly once. During a replay, SendGetConfig should give the same object to the hook and then to onResponse, and should still reach onResponse when the hook is empty. SendGetData in a replay with no listener should leave GetBattleData uncalled, because that is the detail most likely to be lost if someone later routes it through Raise.

@@ -15,8 +15,8 @@
     public class BattleNetworkCommandsProcessor
     {
         /// <summary>
-        /// These are plain public static delegates that may have no subscriber, which is why every
-        /// handler checks for null before invoking.
+        /// These are plain public static delegates that may have no subscriber, which is why they
+        /// are invoked through Raise. Only SendGetData checks its hook itself.
         /// </summary>
         public static Action<CommandData> OnBattleEvent;
         public static Action<CommandData> OnGetConfig;
@@ -38,28 +38,30 @@
             NetworkCommandsProcessor.Instance.FinishBattleResponse += OnBattleResultsReceivedHandler;
         }
 
+        /// <summary>
+        /// Invokes the hook with the given data, or does nothing when it has no subscriber.
+        /// </summary>
+        private static void Raise(Action<CommandData> hook, CommandData data)
+        {
+            if (hook != null)
+            {
+                hook(data);
+            }
+        }
+
         private static void OnGetConfigHandler(CommandData data)
         {
-            if (OnGetConfig != null)
-            {
-                OnGetConfig(data);
-            }
+            Raise(OnGetConfig, data);
         }
 
         private static void OnGetDataHandler(CommandData data)
         {
-            if (OnGetData != null)
-            {
-                OnGetData(data);
-            }
+            Raise(OnGetData, data);
         }
 
         private static void OnBattleEventHandler(CommandData data)
         {
-            if (OnBattleEvent != null)
-            {
-                OnBattleEvent(data);
-            }
+            Raise(OnBattleEvent, data);
         }
 
         /// <summary>
@@ -68,18 +70,12 @@
         /// </summary>
         private static void OnBattleAwakenHandler(CommandData data)
         {
-            if (OnBattleAwaken != null)
-            {
-                OnBattleAwaken(null);
-            }
+            Raise(OnBattleAwaken, null);
         }
 
         private static void OnBattleResultsReceivedHandler(CommandData data)
         {
-            if (OnBattleResults != null)
-            {
-                OnBattleResults(data);
-            }
+            Raise(OnBattleResults, data);
         }
 
         /// <summary>
@@ -87,10 +83,7 @@
         /// </summary>
         public static void SendBattlePreAwaken()
         {
-            if (OnBattleAwaken != null)
-            {
-                OnBattleAwaken(null);
-            }
+            Raise(OnBattleAwaken, null);
         }
 
         public static void Destroy()
@@ -125,10 +118,7 @@
             else
             {
                 var data = BattleRepeatController.Instance.PopBattleConfig();
-                if (OnGetConfig != null)
-                {
-                    OnGetConfig(data);
-                }
+                Raise(OnGetConfig, data);
                 if (onResponse != null)
                 {
                     onResponse(data, null);
@@ -145,12 +135,11 @@
             {
                 NetworkCommandsProcessor.Instance.SendGetData(battleId);
             }
-            else
+            else if (OnGetData != null)
             {
-                if (OnGetData != null)
-                {
-                    OnGetData(BattleRepeatController.Instance.GetBattleData());
-                }
+                // Checked here instead of in Raise, so that the recorded data is only fetched
+                // when somebody listens.
+                OnGetData(BattleRepeatController.Instance.GetBattleData());
             }
         }
 
@@ -173,10 +162,6 @@
             if (!BattleRepeatController.ReplayIsPlaying)
             {
                 command.SetString("battleId", BattleClient.EnteredBattleId);
-            }
-
-            if (!BattleRepeatController.ReplayIsPlaying)
-            {
                 NetworkCommandsProcessor.SendToServer(command, OnSyncronizeResponse);
             }
         }
